The popup always hides itself whichever button is pressed, and it gives the caller no way to learn which one that was. A dialog that offers OK and Cancel, such as the confirmation shown before a key configuration is deleted, therefore cannot tell a confirmation from a refusal.

The popup should remember which button dismissed it. The blocking show should report whether the user confirmed with OK. Callers that show the popup without blocking should be told which button was pressed. Existing callers must keep working unchanged, and the same instance must stay reusable.

Each of the four click handlers, OkBtn_Click, CancelBtn_Click, CloseBtn_Click and HideWnd_Click, does the same thing: it calls this.Hide(). The comment in HideWnd_Click says why. A closed WPF window cannot be shown again, so the window is only hidden and the instance stays reusable. That is sound, but it throws away the one piece of information a choice dialog exists to collect. ShowWnd returns void, ShowNoModeWnd returns void, and nothing records which handler ran. ShowOkAndCancelBtn therefore builds a question the caller cannot read the answer to. The delete confirmation in the private key list calls ShowOkAndCancelBtn and then ShowWnd with the delete tip, and with the current lines it has no way to act only on OK.

The usual WPF answer is DialogResult, and the code itself points toward it, since ShowWnd uses ShowDialog. I am not taking that route. Setting DialogResult on a modal window closes it, and closing is exactly what the class avoids so it can be shown again. DialogResult also cannot be set on a window opened with Show, so the non-blocking path would still have no answer. Instead the window keeps its own result. A small nested enum, PopResult, has the members None, Ok, Cancel and Close. A public Result property with a private setter holds the button that hid the window. An event, ButtonClicked, carries the same value for callers that do not block.

To get there I fold the four handlers into one private helper, HideWithResult. It sets Result, hides the window, and then raises ButtonClicked. The order matters. Result must be set before Hide, because Hide is what lets the pending ShowDialog return, and the caller reads Result or the return value immediately afterwards. The event fires after Hide so a subscriber sees the window already hidden. The comment about closed windows not being reshowable moves into the helper, because that is now where Hide is called.

OkBtn_Click records Ok and CancelBtn_Click records Cancel. CloseBtn_Click records Close. HideWnd_Click is probably wired to a title-bar style hide control, and it also records Close. For the caller, leaving through that control means the same as the Close button: the user neither confirmed nor explicitly cancelled.

ShowWnd changes from void to bool and returns true only when Result is Ok. Existing callers use it as a statement, including the delete confirmation and probably the save tip in the drag dialog, and they still compile and behave as before. They simply ignore the value. Both ShowWnd and ShowNoModeWnd reset Result to None before showing. Without that reset, a reused instance would report the previous answer. A window confirmed once and later dismissed some other way, such as Alt+F4, would still claim Ok on its second showing. I also extend the ShowDialog comment to say that Result is already set when the call returns.

Take the delete tip as an example. Today the user presses Cancel, CancelBtn_Click hides the window, and the caller gets nothing it can check. With the change, pressing Cancel sets Result to Cancel and ShowWnd returns false. Pressing OK sets Result to Ok and ShowWnd returns true. Suppose the same instance is shown a second time and the user presses Cancel. Result is first reset to None, then set to Cancel, and the call returns false rather than repeating the earlier true.

The non-blocking path works differently. ShowNoModeWnd returns at once, so no return value can carry the answer. The caller subscribes to ButtonClicked before showing and receives Ok, Cancel or Close when the user acts. If the window is closed without any button, for example by the system close command, neither the event nor Result changes. Result stays None, and ShowWnd then returns false. That is the safe reading for a confirmation.

I raise the event through a local copy of the delegate with a null check rather than the null-conditional operator. That matches the plain style of the file and works whatever language version the project uses. The delegate type is System.Action<PopResult>, written fully qualified because the file does not import System. Result needs no initialiser, because None is the first enum member and therefore the default. The header comment at the top of the file gets a sentence about the recorded result, the return value of ShowWnd and the event, so it stays accurate.

A test should pin down five things. After ShowOkAndCancelBtn and a click on OK, ShowWnd returns true and Result is Ok. A click on Cancel gives false and Cancel. Showing the same instance again resets the earlier result. In the non-blocking case ButtonClicked fires exactly once per button press, carrying the pressed button. The button layout methods and the captions set on load are untouched, so they need no new checks.

@@ -3,6 +3,8 @@
  * every button hides the window instead of closing it so the same instance can be shown again.
  * Callers build it with one of three constructors, pick a button layout with one of the Show…Btn
  * methods, then call ShowWnd to show it modally or ShowNoModeWnd to show it without blocking.
+ * The button that hid the window is kept in Result; ShowWnd also returns whether it was OK, and
+ * ButtonClicked reports the choice for a window shown with ShowNoModeWnd.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,26 @@
     /// KeyPopShow.xaml 的交互逻辑
     /// </summary>
     public partial class KeyPopShow : Window {
+        /// <summary>
+        /// 隐藏弹窗的按钮
+        /// </summary>
+        public enum PopResult {
+            None,
+            Ok,
+            Cancel,
+            Close
+        }
+
+        /// <summary>
+        /// 最近一次展示时点击的按钮，每次展示前重置为 None
+        /// </summary>
+        public PopResult Result { get; private set; }
+
+        /// <summary>
+        /// 点击按钮隐藏窗口后触发，参数为点击的按钮
+        /// </summary>
+        public event System.Action<PopResult> ButtonClicked;
+
         public KeyPopShow(Window parentWnd, string title) {
             InitializeComponent();
             this.titleLabel.Content = title;
@@ -45,15 +67,19 @@
         /// 默认展示
         /// </summary>
         /// <param name="text"></param>
-        public void ShowWnd(string text) {
+        /// <returns>点击「确定」返回 true，其余情况返回 false</returns>
+        public bool ShowWnd(string text) {
             this.showLabel.Text = text;
-            // ShowDialog blocks the caller while the popup is displayed; ShowNoModeWnd below is
-            // the non-blocking variant.
+            this.Result = PopResult.None;
+            // ShowDialog blocks the caller until a button hides the popup, so Result is already set
+            // when it returns; ShowNoModeWnd below is the non-blocking variant.
             this.ShowDialog();
+            return this.Result == PopResult.Ok;
         }
 
         public void ShowNoModeWnd(string text) {
             this.showLabel.Text = text;
+            this.Result = PopResult.None;
             this.Show();
         }
         /// <summary>
@@ -109,24 +135,35 @@
 
         // 隐藏
         private void HideWnd_Click(object sender, RoutedEventArgs e) {
-            // A closed WPF Window cannot be shown again, so every button only hides the window and
-            // the instance stays reusable.
-            this.Hide();
+            HideWithResult(PopResult.Close);
         }
 
         // 关闭
         private void CloseBtn_Click(object sender, RoutedEventArgs e) {
-            this.Hide();
+            HideWithResult(PopResult.Close);
         }
 
         // 取消 「这里要注意，关闭事件是要隐藏，不能执行Close事件」
         private void CancelBtn_Click(object sender, RoutedEventArgs e) {
-            this.Hide();
+            HideWithResult(PopResult.Cancel);
         }
 
         // 确定
         private void OkBtn_Click(object sender, RoutedEventArgs e) {
+            HideWithResult(PopResult.Ok);
+        }
+
+        // 记录点击的按钮并隐藏窗口
+        private void HideWithResult(PopResult result) {
+            // Result is set before hiding so a pending ShowDialog returns with it. A closed WPF
+            // Window cannot be shown again, so every button only hides the window and the
+            // instance stays reusable.
+            this.Result = result;
             this.Hide();
+            System.Action<PopResult> handler = ButtonClicked;
+            if (handler != null) {
+                handler(result);
+            }
         }
 
         // 拖动窗口
